A black piano key knows when it is pressed, but pressing it changes nothing on screen. Any code that wants a pressed look has to overwrite the key's normal brush and remember the old one so it can put it back on release. Let a sized black key take an optional second brush that its border shows for as long as the key is marked as pressed, with the normal brush returning by itself on release. Keys that are given no such brush must look and behave exactly as they do today, and the normal brush must never be altered by a press.

The control already carries a pressed flag, BlackKeyIsPress, a dependency property with a default of false. Its registration has no change handler, and the border is bound only to BlackKeyBrackground and BlackKeyBorderTag. So the flag is stored and nothing here reacts to it. With BlackKeyBrackground black, setting BlackKeyIsPress to true leaves the border black, and setting it back to false leaves it black too.

The only way to get a pressed look through the control's properties is therefore to write a different brush to BlackKeyBrackground and restore the previous one later. That mixes a lasting setting with a passing state, and each caller has to keep the old value somewhere. Both piano controls assign BlackKeyBrackground from a resource right after building the key, so that property should stay the resting look and nothing else. I add a separate BlackKeyPressedBrush, null by default, where null means there is no pressed look.

The tempting shortcut is to assign the pressed brush straight to the border's Background when the flag goes up. That is wrong here because the binding is two-way: the assigned brush would flow back into BlackKeyBrackground and the resting brush would be lost, which is the very problem I want to remove. Instead I change which property the border is bound to. While the key is pressed and a pressed brush is set, Background binds to BlackKeyPressedBrush; otherwise it binds to BlackKeyBrackground. Neither brush is copied into the other.

Noticing the flag change needs some care. The natural place is a callback in the property's metadata, but BlackKeyIsPress is registered with PianoWhiteKey as its owner type. WPF applies the full registered metadata to the owner type and its subclasses, while other types get only the default value, so a callback there would not run for a black key. Correcting the owner would make it run, but it would also switch on two-way binding by default for this flag on black keys, which nobody asked for. Setting the border from the CLR setter would miss values that arrive through a binding. Overriding OnPropertyChanged sees every route and leaves the registration alone.

That override also runs for keys made with the parameterless constructor, and for properties set before the border has been bound. The parameterless constructor makes no bindings today, and a press must not start creating them. I keep the name of the property the border is currently bound to in a field that stays null until the sized constructor binds the border, and the override does nothing while it is null. The same field lets me skip rebinding when the target has not changed, so a key without a pressed brush keeps its original binding object through any number of presses.

Take a sized key with a black resting brush and a gray pressed brush. Setting BlackKeyIsPress to true now turns the border gray while BlackKeyBrackground still reads black, and setting it to false turns the border black again. If BlackKeyBrackground becomes navy during the press, the border stays gray and shows navy on release. With the pressed brush left null, the border is black throughout, as now.

The pressed brush itself can change during a press, so the override watches both properties. Setting it on a key that is already down shows it at once, and clearing it brings the resting brush back. Two comments need attention as well. The opening description says that writes to BlackKeyBrackground reach the border, which now has an exception. The summary that speaks of the other two properties no longer counts correctly, so I name the ones that really bind two-way by default on this control.

Tests should pin down press and release with a pressed brush, the same sequence without one, and BlackKeyBrackground staying untouched throughout. They should also cover changing either brush mid-press and a parameterless key whose border background gains no binding when pressed. They need an STA thread, since these are WPF controls.

@@ -2,8 +2,9 @@
  * Defines a black piano key control whose inner border takes its fill and tag from the control's
  * own dependency properties. The sized constructor gives the control and the border the same width
  * and height, clears the pressed flag, and binds the border to this control. After that, writes to
- * BlackKeyBrackground or BlackKeyBorderTag reach the border. The parameterless constructor makes
- * none of these bindings.
+ * BlackKeyBrackground or BlackKeyBorderTag reach the border. While BlackKeyIsPress is true and
+ * BlackKeyPressedBrush is set, the border shows that brush instead of BlackKeyBrackground. The
+ * parameterless constructor makes none of these bindings, so the pressed brush has no effect there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,8 @@
     public partial class PianoBlackKey : UserControl
     {
         /// <summary>
-        /// Defaults to a black brush and, like the other two properties here, binds two-way by
-        /// default when used as a binding target.
+        /// Defaults to a black brush and, like BlackKeyBorderTag and BlackKeyPressedBrush, binds
+        /// two-way by default when used as a binding target.
         /// </summary>
         public static readonly DependencyProperty PianoKeyBrackgroundProperty =
             DependencyProperty.Register("BlackKeyBrackground", typeof(Brush), typeof(UserControl),
@@ -29,6 +30,16 @@
         public static readonly DependencyProperty PianoKeyIsPressProperty =
             DependencyProperty.Register("BlackKeyIsPress", typeof(bool), typeof(PianoWhiteKey),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Optional brush for the pressed state; null, the default, keeps BlackKeyBrackground.
+        /// </summary>
+        public static readonly DependencyProperty PianoKeyPressedBrushProperty =
+            DependencyProperty.Register("BlackKeyPressedBrush", typeof(Brush), typeof(PianoBlackKey),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        // Name of the property the border's Background is bound to; null until it is bound.
+        private string borderBackgroundPath;
 
         public Brush BlackKeyBrackground
         {
@@ -48,6 +59,12 @@
             set { SetValue(PianoKeyIsPressProperty, value); }
         }
 
+        public Brush BlackKeyPressedBrush
+        {
+            get { return (Brush)GetValue(PianoKeyPressedBrushProperty); }
+            set { SetValue(PianoKeyPressedBrushProperty, value); }
+        }
+
         public PianoBlackKey()
         {
             InitializeComponent();
@@ -63,9 +80,31 @@
             BrdBlackKey.Height = height;
             // These bindings use this control as their Source, so no DataContext is needed;
             // two-way mode lets a change made on the border's Background or Tag flow back into the
-            // control's property.
-            BrdBlackKey.SetBinding(Border.BackgroundProperty, new Binding("BlackKeyBrackground") { Source = this, Mode = BindingMode.TwoWay });
+            // control's property that is bound at the time.
+            BindBorderBackground("BlackKeyBrackground");
             BrdBlackKey.SetBinding(Border.TagProperty, new Binding("BlackKeyBorderTag") { Source = this, Mode = BindingMode.TwoWay });
+        }
+
+        // BlackKeyIsPress is registered for another owner type, so a metadata callback would not
+        // run for this control; the change is picked up here instead.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (borderBackgroundPath == null) return;
+            if (e.Property != PianoKeyIsPressProperty && e.Property != PianoKeyPressedBrushProperty) return;
+
+            bool showPressed = BlackKeyIsPress && BlackKeyPressedBrush != null;
+            string path = showPressed ? "BlackKeyPressedBrush" : "BlackKeyBrackground";
+            if (path != borderBackgroundPath)
+            {
+                BindBorderBackground(path);
+            }
+        }
+
+        private void BindBorderBackground(string path)
+        {
+            borderBackgroundPath = path;
+            BrdBlackKey.SetBinding(Border.BackgroundProperty, new Binding(path) { Source = this, Mode = BindingMode.TwoWay });
         }
     }
 }
